Code that watches an asset workspace root gets no signal from it when a reload merges fresh workspaces into its existing collection, so views can go stale. Let interested code be told once each such merge has finished, without altering the existing property-change notifications.

When Reload receives another AssetWorkspaceRoot, it calls ApplyChanges on the AssetWorkSpaces collection it already holds. The comment there says it plainly: the collection is not reassigned, so the setter and its change event stay silent. That suits the object graph, since anyone holding the collection keeps a valid reference, but it leaves a gap for code that observes the root. Its workspaces may all have been refreshed and the root has said nothing. The collection may have notifications of its own, which I would still have to check, but even those would probably describe individual items and not the moment the whole merge is done.

The tempting shortcut is to call OnPropertyChanged for AssetWorkSpaces after the merge. I prefer not to, because that notification goes with replacing the reference, and here the reference is the same. Existing listeners would start receiving it in a new situation, and the base class probably does more with it than inform a view. A separate event, AssetWorkSpacesReloaded, is purely additive: code that does not subscribe sees no difference. A plain EventHandler is enough, because the sender is the root and the listener can read the collection from it.

The event has to be raised after ApplyChanges returns and inside the existing type check. Take a root with one subscriber and a call to Reload with a second root: today the workspaces are merged and the subscriber has nothing to hook into; with the change the merge happens first and the handler then runs once, with the receiving root as sender. Reload with null or an unrelated object leaves newassetworkspaceroot null, so there is no merge today and there will be neither merge nor event. If ApplyChanges throws, the event is not raised, which is right since the merge did not finish.

The event fires on every completed merge, even one that brings no differences, because nothing here inspects a result from ApplyChanges; the documentation should say so. The raising method copies the delegate before testing it, so having no subscribers is harmless. Since the class is a data contract, an event without a DataMember attribute stays out of the serialized form. A test should pin down the single call, the sender, that the merged workspaces are already in place when the handler runs, and the silence for a null argument.

@@ -43,6 +43,26 @@
         private JaldeMex.ProcessExpert.Data.References<JaldeMex.ProcessExpert.Application.AssetWorkSpace> _assetworkspaces;
 
 		/// <summary>
+		/// Occurs after a reload has merged new values into the asset workspaces.
+		/// </summary>
+		/// <remarks>
+		/// Raised for every completed merge, even when the new values bring no differences.
+		/// </remarks>
+		public event EventHandler AssetWorkSpacesReloaded;
+
+		/// <summary>
+		/// Raises the AssetWorkSpacesReloaded event.
+		/// </summary>
+		protected virtual void OnAssetWorkSpacesReloaded()
+		{
+			EventHandler handler = this.AssetWorkSpacesReloaded;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		/// <summary>
 		/// Flushes any service events currently in the queue.
 		/// </summary>
 		/// <remarks>
@@ -69,8 +89,10 @@
 			if (newassetworkspaceroot != null)
 			{
 				// The workspace collection is merged in place and is not reassigned, so the
-				// AssetWorkSpaces setter and its change event are not triggered.
+				// AssetWorkSpaces setter and its change event are not triggered. Listeners are
+				// told through AssetWorkSpacesReloaded once the merge is complete.
 				this.AssetWorkSpaces.ApplyChanges(newassetworkspaceroot.AssetWorkSpaces);
+				OnAssetWorkSpacesReloaded();
 			}
 		}
 
